The plugin life cycle tests leave part of that cycle unproven. Comments say that enabling in the admin is only recorded and that loading waits for the next start, but nothing checks this. Nor does anything check that a disabled plugin keeps working until the restart, or that a plain local DLL can be enabled from the admin. The missing-dependency case is buried in the disable test, where a failed start also leaves the console redirected. I want each stage checked, the broken plugin covered separately, and every existing check kept, so a failure points at one behaviour.

The tests here follow a plugin across two starts of the real program on one working directory. The first start changes the plugin choice and the second shows the result. That shape is right, but the checks sit mostly on the second start. What holds in the first host between the admin's choice and the restart is described in comments and never asserted.

The clearest example is the zip test. Its comment says that enabling is only recorded and that installing and loading wait for the next start. The only assertion beside it is that the answer to /Admin/Plugin/Update is a redirect. If the action unpacked and loaded the plugin at once, the redirect would still come and the second host would still find one loaded plugin. The test would stay green while its comment was false.

The disable test has the mirror gap. It posts an empty form and throws the answer away, so a refused post would only surface later as a puzzling non-empty PluginsLoaded on the second host. It also says nothing about the plugin staying loaded until the restart, although its own name says the plugin is gone after the restart.

Both directions share one rule: saving the choice leaves the running host as it is. So I put that rule in one small helper, Choose, which takes a snapshot of PluginsLoaded, posts the form, expects the redirect and then compares the list with the snapshot. For the zip test the snapshot is empty and has to stay empty. For the disable test it holds the one ExamplePlugin instance, and the same instance has to be there afterwards. Asserting this separately in each test would work too, but the next test that changes the choice could easily forget it.

Around that helper I add what is particular to each test. After enabling the zip, the first host should still list ExamplePlugin as waiting to be installed, and its page should answer NotFound. After disabling, the page should still answer OK on the first host. This rests on the action recording the choice and no more, which the present comment states, so I take it as the intended contract. If one of these fails, either the program or that comment is wrong, and both are worth knowing.

There is also a route that nothing covers. The zip test enables through the admin, and the disable test starts from a DLL already enabled in the settings file. A plain DLL that someone copies in and then enables from the admin falls between the two. I give it a test of its own: the first start must load nothing, the choice is saved, and the second start must load it, record it in Enabled, report it as local and successfully enabled, and serve its page with the menu link.

That test writes no plugin settings before the first start. I expect an absent choice to mean that nothing is enabled, since the loader probably works from the Enabled list alone, but this still has to be confirmed by running it. Writing an explicit empty list would avoid the question, yet a freshly copied DLL with no choice made is the more natural situation and the one I want pinned down.

The broken plugin deserves its own test. At present KaputtPlugin is built, enabled, observed and deleted in the middle of the disable test, and the deletion exists only so that the listing on the second start holds a single entry. When that test fails, the name says nothing about whether loading or disabling is at fault. Once it stands alone, the disable test needs only ExamplePlugin in its settings file and the clean-up step has no purpose there.

The separate broken-plugin test keeps the same setup: a type whose base lives in an assembly that is never saved, with both plugins enabled in the same order. It keeps the check for the "Unable to load one or more of the requested types." message and the check that ExamplePlugin is the only one loaded. I add that ExamplePlugin still serves its page, because being in the list is weaker evidence than being usable. I leave the order of the two names alone, since a different order would ask a different question of the loader. One start is enough here.

The console capture has a real weakness. Console.SetOut(stdout) runs only if AdminClient returns, so when the start throws, every later test in the process writes into an abandoned StringWriter. That happens exactly when the console output would help most. A try with a finally around that one call restores it in every case. The captured text is still read after the restoration, as it is today.

The command counter is weak in a smaller way. One command is posted and the page must contain "1 Kommandos empfangen". A page with a hard-coded 1, or a counter that sticks after the first command, passes that. With a second command, y with value 2, the page must then contain "2 Kommandos empfangen". Under the present lines such a stuck counter passes; under the new ones it fails at the second page. I don't post commands from the other tests, so the first count stays the single command that this test sent.

To take a second concrete case, suppose an empty form makes the update action answer 500 but still saves the choice. Today the status is ignored, the second host finds Enabled empty and the test passes. Through Choose, the same answer fails on the first host with Redirect expected and InternalServerError received, at the step that went wrong.

The page address is now needed in several tests, so it becomes a constant beside ExampleDll. I leave the full anchor text in the menu assertions as a literal, because that markup is what is being checked. The header comment and the remark on Form both describe the old division into two tests, so they have to be reworded, including the note that one case needs only a single start.

The cost is one more full life cycle and one more single start, and the additional second start signs in through Login, which may wait out the throttle. I accept that rather than chain everything into fewer hosts, since chaining is what made the disable test hard to read. All the assertions that exist today remain, either where they are, in Choose, or in the test that now owns the broken plugin.

@@ -2,8 +2,9 @@
  * Runs the real program twice on one working directory to check the plugin life cycle. The first
  * host stages a plugin and changes the admin's plugin choice, and the second host, started on the
  * same directory, shows the result. One test installs a zipped plugin and drives its menu page,
- * command counter, config reload and restart. The other loads a plain DLL next to one whose base
- * type cannot be resolved, disables everything and then deletes the DLL. The first host is
+ * command counter, config reload and restart. Two take a plain DLL, one enabling it in the admin
+ * and one disabling and then deleting it. The last needs a single start: it puts a plugin whose
+ * base type cannot be resolved beside a sound one. Where there are two hosts, the first is
  * disposed before the second opens the same databases, which the using blocks ensure.
  */
 using System.IO.Compression;
@@ -26,11 +27,25 @@
         // examples/ExamplePlugin, built and copied next to the tests by the test project.
         static readonly string ExampleDll = Path.Combine(AppContext.BaseDirectory, "ExamplePlugin.dll");
 
+        // Served by the plugin's own controller, so it exists only while the plugin is loaded.
+        const string ExamplePage = "/Adminplugin/Example";
+
         /// <summary>
         /// Every value goes under the same key, data, so Form("ExamplePlugin") posts one entry and
-        /// Form() posts an empty form, which the second test uses to leave no plugin enabled.
+        /// Form() posts an empty form, which leaves no plugin enabled.
         /// </summary>
         static FormUrlEncodedContent Form(params string[] data) => new(data.Select(x => new KeyValuePair<string, string>("data", x)));
+
+        /// <summary>
+        /// Saves the admin's choice of enabled plugins. The choice counts from the next start, so the
+        /// running host must hold the same plugins after it as before.
+        /// </summary>
+        static async Task Choose(SeltefenHost host, HttpClient admin, params string[] plugins)
+        {
+            var before = host.Service.PluginsLoaded.ToArray();
+            Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/Admin/Plugin/Update", Form(plugins))).StatusCode);
+            Assert.Equal(before, host.Service.PluginsLoaded);
+        }
 
         /// <summary>
         /// Signs the admin in on a later start; logins are throttled to one in two seconds.
@@ -68,7 +83,10 @@
                 Assert.Equal(new[] { "ExamplePlugin" }, new PluginHelper(null).GetAllPlugin4Install());
                 // Enabling is only recorded at this point; installing and loading wait for the
                 // next start.
-                Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/Admin/Plugin/Update", Form("ExamplePlugin"))).StatusCode);
+                await Choose(first, admin, "ExamplePlugin");
+                Assert.Empty(first.Service.PluginsLoaded);
+                Assert.Equal(new[] { "ExamplePlugin" }, new PluginHelper(null).GetAllPlugin4Install());
+                Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(ExamplePage)).StatusCode);
             }
 
             // A new host on the same dir is that next start, and the zip is expected to be
@@ -89,10 +107,12 @@
             Assert.Contains(host.Service.LastLogs, l => l.Contains("Kommando empfangen") && l.Contains("x"));
 
             // The plugin's controller and compiled view, under its admin menu entry.
-            string page = await client.GetStringAsync("/Adminplugin/Example");
+            string page = await client.GetStringAsync(ExamplePage);
             Assert.Contains("<a href=\"/Adminplugin/Example\">", page);
-            // The count of one is the single command posted above.
+            // The count of one is the single command posted above, and another one moves it on.
             Assert.Contains("1 Kommandos empfangen", page);
+            await client.PostAsync("/api/Cmd", new StringContent("{\"Type\":\"Core\",\"Command\":\"y\",\"Value\":\"2\"}", Encoding.UTF8, "application/json"));
+            Assert.Contains("2 Kommandos empfangen", await client.GetStringAsync(ExamplePage));
 
             await client.GetAsync("/Admin/Config/ReloadCfg");
             Assert.Contains(host.Service.LastLogs, l => l.Contains("Einstellungen neu geladen"));
@@ -102,6 +122,30 @@
         }
 
         [Fact]
+        public async Task LocalPluginIsLoadedOnlyAfterItIsEnabledInAdmin()
+        {
+            string dir;
+            using (var first = new SeltefenHost())
+            {
+                dir = first.WorkDir;
+                // The DLL is there from the start, but no plugin settings are written to enable it.
+                File.Copy(ExampleDll, Path.Combine(dir, "ExamplePlugin.dll"));
+                var admin = await first.AdminClient();
+                Assert.Empty(first.Service.PluginsLoaded);
+                await Choose(first, admin, "ExamplePlugin");
+                Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(ExamplePage)).StatusCode);
+            }
+
+            using var host = new SeltefenHost(dir);
+            Assert.Equal("ExamplePlugin", Assert.Single(host.Service.PluginsLoaded).GetType().Assembly.GetName().Name);
+            Assert.Equal("ExamplePlugin", Assert.Single(host.Services.GetRequiredService<IOptions<PluginsList>>().Value.Enabled));
+            var info = Assert.Single(new PluginHelper(host.Service).GetAllPluginsWithState(true));
+            Assert.True(info.IsLocal && info.IsEnabled && info.IsSuccessfullyEnabled);
+            var client = await Login(host);
+            Assert.Contains("<a href=\"/Adminplugin/Example\">", await client.GetStringAsync(ExamplePage));
+        }
+
+        [Fact]
         public async Task DisabledPluginIsGoneAfterTheRestartAndCanBeDeleted()
         {
             string dir;
@@ -111,36 +155,21 @@
                 // Copied as a bare DLL rather than a zip, so it is already local and needs no
                 // install step.
                 File.Copy(ExampleDll, Path.Combine(dir, "ExamplePlugin.dll"));
-                // Beside it, a plugin whose dependency is missing: it is skipped and said so.
-                var missing = new PersistedAssemblyBuilder(new AssemblyName("Fehlt"), typeof(object).Assembly).DefineDynamicModule("Fehlt").DefineType("Basis", TypeAttributes.Public);
-                var broken = new PersistedAssemblyBuilder(new AssemblyName("KaputtPlugin"), typeof(object).Assembly);
-                var plugin = broken.DefineDynamicModule("KaputtPlugin").DefineType("Plugin", TypeAttributes.Public, missing.CreateType());
-                plugin.DefineField("Programm", typeof(PluginBase), FieldAttributes.Public);
-                plugin.CreateType();
-                broken.Save(Path.Combine(dir, "KaputtPlugin.dll"));
-                // Both plugins are enabled in the settings file before the first start, so the
-                // loader tries each one.
-                File.WriteAllText(Path.Combine(dir, PluginHelper.SettingsFile), "{\"PluginsList\":{\"Enabled\":[\"ExamplePlugin\",\"KaputtPlugin\"]}}");
-                // Plugin load errors go to the console, which is captured only while AdminClient
-                // starts the host and is restored before the assertions.
-                var (stdout, console) = (Console.Out, new StringWriter());
-                Console.SetOut(console);
+                // Enabled in the settings file before the first start, so this start loads it.
+                File.WriteAllText(Path.Combine(dir, PluginHelper.SettingsFile), "{\"PluginsList\":{\"Enabled\":[\"ExamplePlugin\"]}}");
                 var admin = await first.AdminClient();
-                Console.SetOut(stdout);
-                Assert.Contains("Error on plugin load: Unable to load one or more of the requested types.", console.ToString());
                 Assert.Equal("ExamplePlugin", Assert.Single(first.Service.PluginsLoaded).GetType().Assembly.GetName().Name);
-                // Removed so that later listings hold only ExamplePlugin, as the Single on the
-                // second start expects.
-                File.Delete(Path.Combine(dir, "KaputtPlugin.dll"));
                 // An empty form enables nothing, so after the restart the Enabled list is empty.
-                await admin.PostAsync("/Admin/Plugin/Update", Form());
+                // Until then the plugin goes on serving its page.
+                await Choose(first, admin);
+                Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(ExamplePage)).StatusCode);
             }
 
             using var host = new SeltefenHost(dir);
             Assert.Empty(host.Service.PluginsLoaded);
             Assert.Empty(host.Services.GetRequiredService<IOptions<PluginsList>>().Value.Enabled);
             // With the plugin not loaded, its controller route no longer exists.
-            Assert.Equal(HttpStatusCode.NotFound, (await host.Client().GetAsync("/Adminplugin/Example")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await host.Client().GetAsync(ExamplePage)).StatusCode);
             var info = Assert.Single(new PluginHelper(host.Service).GetAllPluginsWithState(true));
             Assert.False(info.IsEnabled || info.IsSuccessfullyEnabled);
 
@@ -153,5 +182,32 @@
             Assert.Empty(new PluginHelper(null).GetAllPluginsWithState(false));
         }
 
+        [Fact]
+        public async Task PluginWithMissingDependencyIsReportedAndTheOtherStillWorks()
+        {
+            using var host = new SeltefenHost();
+            string dir = host.WorkDir;
+            File.Copy(ExampleDll, Path.Combine(dir, "ExamplePlugin.dll"));
+            // The assembly Fehlt is never saved, so the base type of this plugin cannot be resolved.
+            var missing = new PersistedAssemblyBuilder(new AssemblyName("Fehlt"), typeof(object).Assembly).DefineDynamicModule("Fehlt").DefineType("Basis", TypeAttributes.Public);
+            var broken = new PersistedAssemblyBuilder(new AssemblyName("KaputtPlugin"), typeof(object).Assembly);
+            var plugin = broken.DefineDynamicModule("KaputtPlugin").DefineType("Plugin", TypeAttributes.Public, missing.CreateType());
+            plugin.DefineField("Programm", typeof(PluginBase), FieldAttributes.Public);
+            plugin.CreateType();
+            broken.Save(Path.Combine(dir, "KaputtPlugin.dll"));
+            // Both are enabled before the start, so the loader tries each one.
+            File.WriteAllText(Path.Combine(dir, PluginHelper.SettingsFile), "{\"PluginsList\":{\"Enabled\":[\"ExamplePlugin\",\"KaputtPlugin\"]}}");
+            // Plugin load errors go to the console, which is captured only while AdminClient starts
+            // the host and is restored even if that start fails.
+            var (stdout, console) = (Console.Out, new StringWriter());
+            HttpClient admin;
+            Console.SetOut(console);
+            try { admin = await host.AdminClient(); }
+            finally { Console.SetOut(stdout); }
+            Assert.Contains("Error on plugin load: Unable to load one or more of the requested types.", console.ToString());
+            Assert.Equal("ExamplePlugin", Assert.Single(host.Service.PluginsLoaded).GetType().Assembly.GetName().Name);
+            Assert.Contains("<a href=\"/Adminplugin/Example\">", await admin.GetStringAsync(ExamplePage));
+        }
+
     }
 }
